When the whole property list is read, a property that exists on the device but has an empty value is missing from the results, so it looks the same as one that was never set. Callers should be able to ask for such entries; without asking, results stay unchanged.

The listing code trims each pair into k and v and adds it to propValues only if both are non-empty and the key is not there yet. The test on v is what loses information. A property that the device reports with nothing between its brackets never reaches the dictionary, and ContainsKey on PropValues then answers false, exactly as for a property the device does not have. Anyone comparing devices, or checking whether a property has been blanked, cannot tell the two cases apart.

Dropping the test on v outright would be simpler, but it would put new entries in front of callers that probably treat presence in the dictionary as meaning a usable value. I prefer an opt-in property on the task, IncludeEmptyValues, which is false unless set. A further constructor argument would also work, but the setting only matters for the full listing, and the existing use that asks for ro.build.version.sdk by name has no reason to deal with it. It has to be set before the task runs, because the filter is applied while the reply is parsed.

Take a pair where kv[0] is "[persist.sys.locale" and kv[1] is "]\r". Trimming gives the key persist.sys.locale and an empty string. Today that pair is skipped; with the option on it is stored with the empty string as its value, and with the option off it is still skipped. A pair giving ro.product.brand and google is stored either way.

An empty key stays rejected in both modes, since it identifies nothing. Repeated keys need some care: the first accepted entry wins, so with the option on an empty first entry holds its place against a later non-empty one, whereas today the later one is stored. I accept that as the plain reading of the first-wins rule and state it in the comment. Tests should pin down the empty value in both modes, the empty key with the option on, and the repeated key whose first value is empty.

@@ -82,10 +82,11 @@
                         {
                             var k = kv[0].TrimStart('[');
                             var v = kv[1].TrimEnd('\r', ']');
-                            // Entries with an empty key or value are dropped, and for a repeated
-                            // key the first value wins.
+                            // Entries with an empty key are always dropped, those with an empty
+                            // value only while IncludeEmptyValues is off. For a repeated key the
+                            // first entry that is not dropped wins, even if its value is empty.
                             if (!string.IsNullOrEmpty(k)
-                                && !string.IsNullOrEmpty(v)
+                                && (IncludeEmptyValues || !string.IsNullOrEmpty(v))
                                 && !this.propValues.ContainsKey(k))
                             {
                                 this.propValues.Add(k, v);
@@ -100,6 +101,14 @@
         {
             get { return propValue; }
         }
+        // Whether a listing of all properties keeps those whose value is empty, stored as an
+        // empty string. Off by default, which leaves them out of PropValues. Set it before the
+        // task runs; it has no effect when a single property is requested by name.
+        public bool IncludeEmptyValues
+        {
+            get;
+            set;
+        }
         public IDictionary<string, string> PropValues
         {
             get { return propValues; }
